Package data that is empty or cut short currently fails with bare index or range errors. An empty file breaks while the header marker is being checked, a truncated header breaks partway through the pair table, and 23 to 36 bytes passed to either VorbereiteStream overload break the identity check.

An empty file or a lone first marker byte should pass through like other data without a header. Data too short to hold an identity should be copied unchanged. A header or identity that claims more bytes than exist should raise InvalidDataException with a message saying so. Complete packages must give the same results as today.

The header check in Dekomprimiere_Raw reads bufer[0] and, if that is 197, bufer[1], without asking how long bufer is. An empty file therefore throws IndexOutOfRangeException on the very first comparison, and a file holding nothing but C5 does so on the second. Neither file has a complete marker, and the comment above the check already says that data without the marker is passed on whole, so the code contradicts its own description here.

Past the marker the same gap continues. The version comes from bufer[2] and the pair length from bufer[3], again unguarded, and the loop then trusts kopfgr completely. Take C5 DE 01 04 79 04: the length byte promises four bytes of pairs but only two follow. Today the first pass adds the pair 121 and 4 to VersHT, and the second pass reads bufer[6] in a six-byte array and throws IndexOutOfRangeException. The message says nothing about a damaged header.

The identity check has a related fault in both VorbereiteStream overloads. They test buf.Length > 22, which only guarantees that the length byte at offset 22 exists. The next step asks GetString for 14 bytes starting at 23, and that needs 37 bytes. With a 30-byte buffer, GetString throws ArgumentOutOfRangeException, although the documentation says that data without a match is copied as is. Every length from 23 to 36 falls into this hole.

There is a second weakness behind a successful match. The skip offset vs is buf[22] + 22 + 1, and nothing compares it with the buffer length. A 60-byte buffer whose length byte is 40 gives 63, three bytes past the end. The copy of the remaining data probably then works with a negative count and fails with another range error. I want that case to be caught where the offset is computed.

I draw the line between data that has no such structure and data that declares one and then ends too soon. The first kind can pass through, because that is what the code already promises for unmarked data. The second kind cannot be repaired: the missing pairs or the real end of the identity are unknown. Guessing would hand callers a wrong table or a stream starting in the wrong place, so an exception is right there, only a clearer one.

For the header I put a length test in front of the marker comparison and then require four bytes once the marker matches. The empty file and the lone C5 skip the header branch and go on to the decompression step, which probably hands such tiny inputs back untouched. A file of just C5 DE 01 now raises InvalidDataException saying that 3 of 4 bytes are present. An unknown version in a header with its first four bytes present still takes the same version branch as before.

The pair area needs slightly more care than 4 + kopfgr. The loop steps by two and always reads both i + 4 and i + 5, so an odd length makes it read one byte beyond the declared area. Checking only the declared length would let C5 DE 01 01 6B through and still end in an index error. I therefore compute the need as 4 + kopfgr + kopfgr % 2. For the earlier example that is 8 against 6 bytes, so the exception comes before any pair is added.

Rejecting odd lengths outright would be stricter, but it would refuse a file that loads today when another byte happens to follow. Such a header looks malformed to me, yet judging it is a separate question from reading past the end. With the rounded need, an odd length behaves exactly as it does now whenever the bytes are there. A repeated key also still makes the table's Add throw.

The two overloads hold the same identity test word for word, so correcting it twice would invite them to drift apart. I move the test and the offset calculation into one private method that returns the offset behind the identity, or 0 when there is none. Zero is a safe signal because a real offset is never below 23, and it is also the value vs starts with today, so the code after it needs no other treatment. Both public signatures stay as they are.

With that in place the 30-byte buffer gives 0, the branch that writes the new identity is skipped, and all 30 bytes should reach the result. The 60-byte buffer with length byte 40 raises InvalidDataException naming 63 and 60. A buffer of exactly 63 bytes with that length byte stays valid: the identity simply ends with the data. I also keep the outer buf.Length > 22 condition, so 22 bytes or fewer still give the documented empty stream.

Callers see a different exception type for damaged data. DatabankDef opens its default stream through the file overload, and DatabasePair uses the in-memory one as well as Dekomprimiere with a path. Whether any of them catches IndexOutOfRangeException or ArgumentOutOfRangeException by name still has to be checked, though I think it unlikely. They also need to cope with an empty result for an empty file. InvalidDataException lives in System.IO, which the code must already import for its FileStream and MemoryStream use.

Tests should pin the edges on both sides. For the header: an empty file, a lone C5, C5 DE, C5 DE 01 02 with one pair byte, the same with both pair bytes, and an odd length with and without a following byte. For the identity: buffers of 22, 23, 36 and 37 bytes, and a matching one whose length byte ends one byte before, exactly at and one byte past the end of the data. A complete package should come through both overloads with identical bytes, which guards the shared method.

@@ -5,6 +5,7 @@
  * as its Kopf, ahead of the compressed bytes. Dekomprimiere_Raw reverses this: it strips such a
  * header into a character-to-byte table, then decompresses. The VorbereiteStream overloads take
  * in-memory or decompressed file data and replace an identity string stored at a fixed offset.
+ * A header or identity that claims more bytes than the data holds raises InvalidDataException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -114,13 +115,30 @@
                     // A header starts with these two marker bytes; byte 2 is its version and byte
                     // 3 the length of the pair area that follows. Example: C5 DE 01 02 k v gives
                     // the table {k: v}, and the data starts at offset 6. A repeated key makes
-                    // Dictionary.Add throw. Data without the marker is passed on whole.
-                    if (bufer[0] == 197 && bufer[1] == 222) // 0xC5, 0xDE
-                    {
+                    // Dictionary.Add throw. Data without the marker, an empty file included, is
+                    // passed on whole.
+                    if (bufer.Length > 1 && bufer[0] == 197 && bufer[1] == 222) // 0xC5, 0xDE
+                    {
+                        // Kennung, Version und Längenbyte müssen vollständig vorhanden sein
+                        if (bufer.Length < 4)
+                        {
+                            throw new InvalidDataException("Der Header ist unvollständig: " +
+                                bufer.Length.ToString() + " von 4 Bytes vorhanden.");
+                        }
+
                         byte vers = bufer[2];
                         if (vers == 1)
                         {
                             byte kopfgr = bufer[3];
+
+                            // The loop reads whole pairs, so an odd length needs one byte more
+                            // than the pair area itself.
+                            int bedarf = 4 + kopfgr + kopfgr % 2;
+                            if (bufer.Length < bedarf)
+                            {
+                                throw new InvalidDataException("Der Header ist unvollständig: " +
+                                    bufer.Length.ToString() + " von " + bedarf.ToString() + " Bytes vorhanden.");
+                            }
 
                             for (int i = 0; i < kopfgr; i += 2)
                             {
@@ -264,8 +282,9 @@
         /// to 36 are checked against UpdateLibrary,. On a match the first 22 bytes are kept, the
         /// old identity is dropped, and the full name of DatabaseDef's assembly is written with its
         /// own length byte. Example: a length byte of 40 gives vs = 63, so bytes 22 to 62 are
-        /// replaced. Without a match the data is copied as is; with 22 bytes or fewer the returned
-        /// stream is empty.
+        /// replaced. Without a match the data is copied as is, which includes data of 23 to 36
+        /// bytes; with 22 bytes or fewer the returned stream is empty. An identity that runs past
+        /// the end of the data throws InvalidDataException.
         /// </summary>
         public static MemoryStream VorbereiteStream(MemoryStream MS)
         {
@@ -279,12 +298,10 @@
 
             if (buf != null && buf.Length > 22)
             {
-                int vs = 0;
-                //  MD50"UpdateLibrary__,xx_XX_Release__	
-                if (System.Text.Encoding.Default.GetString(buf, 23, 14) == "UpdateLibrary,")
-                {
-                    // alte MD5 Hash Kennung überspringen
-                    vs = buf[22] + 22 + 1;
+                // alte MD5 Hash Kennung überspringen
+                int vs = LadeKennungsEnde(buf);
+                if (vs > 0)
+                {
                     // Bis inkl. Kennung schreiben
                     MStream.Write(buf, 0, 22);
 
@@ -323,12 +340,10 @@
 
             if (buf != null && buf.Length > 22)
             {
-                int vs = 0;
-                //  MD50"UpdateLibrary__,xx_XX_Release__	
-                if (System.Text.Encoding.Default.GetString(buf, 23, 14) == "UpdateLibrary,")
-                {
-                    // alte MD5 Hash Kennung überspringen
-                    vs = buf[22] + 22 + 1;
+                // alte MD5 Hash Kennung überspringen
+                int vs = LadeKennungsEnde(buf);
+                if (vs > 0)
+                {
                     // Bis inkl. Kennung schreiben
                     MStream.Write(buf, 0, 22);
 
@@ -348,6 +363,34 @@
             return MStream;
         }
 
+        /// <summary>
+        /// Gives the offset of the first byte behind the embedded assembly identity, or 0 if the
+        /// data holds none. Byte 22 is the length of the identity, its text starts at byte 23.
+        /// Data that ends before the checked characters do counts as having no identity. Example:
+        /// a length byte of 40 gives 63; if the data is shorter than that, the end of the identity
+        /// is missing and InvalidDataException is thrown.
+        /// </summary>
+        private static int LadeKennungsEnde(byte[] Buffer_in)
+        {
+            //  MD50"UpdateLibrary__,xx_XX_Release__
+            const string kennung = "UpdateLibrary,";
+
+            if (Buffer_in.Length < 23 + kennung.Length)
+                return 0;
+
+            if (System.Text.Encoding.Default.GetString(Buffer_in, 23, kennung.Length) != kennung)
+                return 0;
+
+            int ende = Buffer_in[22] + 22 + 1;
+            if (ende > Buffer_in.Length)
+            {
+                throw new InvalidDataException("Die Kennung ist unvollständig: " +
+                    Buffer_in.Length.ToString() + " von " + ende.ToString() + " Bytes vorhanden.");
+            }
+
+            return ende;
+        }
+
         #endregion
     }
 }
